A talent's ToolTip shows a stray blank line whenever the talent has only an effect text or only a description. It also goes stale in bound views when either part changes later. The tooltip should join only the parts that exist and refresh whenever either part changes.

Wingman.ToolTip is a read-only property computed on every read as effectDesc + "\n" + desc. Null parts become empty in the concatenation, but the newline is always there. A talent with effect "攻击+10" and no description therefore yields "攻击+10\n", and a description-only talent yields a tooltip that starts with a blank line. A talent with neither part yields "\n" rather than nothing. The EffectDesc and Desc setters raise change notices only under their own names. Anything bound to ToolTip is never told that the computed text has moved, so after a later edit it keeps showing the old text.

I want to keep ToolTip as a computed, setter-less property, because it is a pure function of the two stored strings. A stored ToolTip, as WingmanEffect and WingmanFixValue have, would bring the risk of the copies drifting apart. So the getter decides which parts are present. If effectDesc is null or empty, it returns desc, falling back to an empty string so the result is never null, just as today. If desc is null or empty, it returns effectDesc alone. Only when both are present does it join them with the newline. To keep bindings current, each of the two setters also raises OnPropertyChanged("ToolTip") after its own notice. The comment above the getter has to be rewritten, because it currently describes the unconditional newline.

Under the new lines, ("攻击+10", null) gives "攻击+10" instead of "攻击+10\n". (null, "说明") gives "说明" instead of "\n说明". (null, null) gives "" instead of "\n". ("A", "B") still gives "A\nB". Because the constructor assigns through the setters, building a Wingman now also raises a ToolTip notice. That is harmless, since nothing can be bound to an object that is still being built. Clone rebuilds through the same constructor, so the cloned talent used by the property view model gets the same tooltip as its source.

A test should pin down the four combinations above, including that an empty string counts like null. It should also check that setting EffectDesc or Desc raises PropertyChanged for "ToolTip" as well as for the property's own name.

@@ -18,10 +18,18 @@
         /// </summary>
         public string ToolTip
         {
-            // Built fresh on each read from the effect text, a newline and the description; a null
-            // part adds nothing, since C# string concatenation treats null as empty. It has no
-            // setter.
-            get { return effectDesc + "\n" + desc; }
+            // Built fresh on each read. When both the effect text and the description are present
+            // they are joined by a newline; when one is null or empty the other stands alone, so no
+            // stray blank line appears, and when both are missing the result is empty. It has no
+            // setter; the EffectDesc and Desc setters announce its change.
+            get
+            {
+                if (string.IsNullOrEmpty(effectDesc))
+                    return desc ?? string.Empty;
+                if (string.IsNullOrEmpty(desc))
+                    return effectDesc;
+                return effectDesc + "\n" + desc;
+            }
         }
         /// <summary>
         /// 效果描述
@@ -33,6 +41,7 @@
             {
                 effectDesc= value;
                 OnPropertyChanged("EffectDesc");
+                OnPropertyChanged("ToolTip");
             }
         }
         private string desc;
@@ -46,6 +55,7 @@
             {
                 desc = value;
                 OnPropertyChanged("Desc");
+                OnPropertyChanged("ToolTip");
             }
         }
         /// <summary>
